The PDF tests check that certain strings appear somewhere in a page, but nothing checks how the text is laid out. A long body that spills onto a second page could lose or repeat lines, and no test would notice. The tests also never check that a parenthesis in the text is escaped, that the size and orientation markers work together, or that a legal size applies beyond the first page. Please add tests for these, so that broken page breaks, bad escaping and page-size mistakes show up as failures.

Today `Pages` turns the PDF into pairs of MediaBox and content stream, and each test then runs `Assert.Contains` or `Assert.Matches` on one stream. That shows a string is present. It cannot show how many times it appears, in what order, or on which page. The two-page case is a good example. `PageNumberMarkerInTheHeaderNumbersEveryPage` feeds `LongBody(80)` through `ConvertHTMLStringToPDF` and expects two pages, but it only looks at the page numbers. A page break that dropped "Renglon 41", or drew it at the bottom of page one and again at the top of page two, would still pass.

To check order and count, I need the drawn strings as a sequence rather than one searchable blob. I will add a small helper, `Texts`, next to `Pages`. It returns the operand of every `Tj` in a content stream, in stream order. It is `internal static` like `Pages`, so other test classes can use it in the same way they already call `PdfTests.Pages`. It returns the strings exactly as the PDF writes them and does not unescape them. That keeps the helper honest: a test that asserts an escaped form is checking what the writer produced, not something the helper has cleaned up.

The pattern must respect PDF string escaping. A simple lazy `\((.*?)\) Tj` reads any `)` followed by ` Tj` as the end of the operand, even when that `)` is the escaped `\)` inside the text. So I match the body as a run of either a backslash plus any character, or any character that is neither a backslash nor `)`. With that pattern, `(Total \(neto\)) Tj` gives the single value `Total \(neto\)`, and an escaped parenthesis can never end the match early. Plain text such as `(Hola mundo) Tj` gives `Hola mundo`, the same as it would with the simpler pattern.

With the helper in place, the first test gets stricter. `HtmlBecomesPdfHoldingTheBodyText` keeps both `Contains` checks and also asserts that the page draws exactly "Hola mundo" and then "Sí", in that order. This catches paragraphs drawn twice or out of order. It assumes `GeneratePDFFromHTML` with no header or footer draws nothing but the body. The current test already accepts a single page for this input, so that is probably safe.

Next, a test for escaping. The body `<p>Total (neto)</p>` must come out as `(Total \(neto\)) Tj`. Without the escape the content stream would have unbalanced parentheses, and a viewer would either cut the text short or reject the page. I assert both the raw operator text and the single value from `Texts`. If the converter ever stops escaping, the output would be `(Total (neto)) Tj`, and `Texts` would find no operand at all, which also fails the equality. So the failure is clear either way.

For the markers, the present tests try `@SPA_pagesize=legal@` and `@SPA_orientation=landscape@` only one at a time. A comment there already says landscape swaps the A4 width and height. The natural next question is whether the swap also applies to legal. So one test puts both markers in one paragraph and expects `1008 612`, with "Texto" still drawn and no `SPA_` left over. A second test places the legal marker at the top of a long body, `LongBody(200)`, and requires more than one page, every page `612 1008`. As it stands, only `legal[0].Size` is ever examined, so a converter that switched back to A4 after the first page break would pass.

I choose 200 lines for that test because the legal page is taller than A4, and 80 lines is only known to overflow A4 with a header present. 200 leaves a wide margin without pinning an exact page count. An exact count would depend on line heights that the tests do not otherwise fix.

The main new case is the page-break test. I reuse the same header, body and footer as the page-number test, so the two-page count is the same one already expected there. For each page I take the `Texts` values that start with "Renglon ". Each page must have at least one, and each must still draw `(Pie) Tj`. I concatenate the per-page lists in page order and require them to equal "Renglon 1" through "Renglon 80". A lost line, a repeated line at the break, or a wrong order all fail on that one equality, and xUnit reports where the sequences first differ.

`Texts` could also have replaced the regex checks on the page number in the existing tests. But those checks also pin the font and size (`/F2 8 Tf`), and `Texts` does not keep that. So I leave them as they are. I also leave `Pages` unchanged: other test classes depend on its pairing by order, and making the pairing stricter there could break them for reasons unrelated to these tests.

No existing check is removed or weakened. Every new assertion either adds a stricter version alongside a check that stays, or covers input that no test uses today.

@@ -30,6 +30,15 @@
         return sizes.Zip(contents, (s, c) => (s.Groups[1].Value, c.Groups[1].Value)).ToArray();
     }
 
+    // The strings that a page's content stream draws with Tj, in drawing order. They stay as the
+    // PDF writes them, so a literal parenthesis shows as \( or \).
+    internal static string[] Texts(string content)
+    {
+        // An escaped character, such as \), is taken whole so it does not end the string early.
+        return Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
+            .Select(m => m.Groups[1].Value).ToArray();
+    }
+
     static string LongBody(int lines)
     {
         // For example, LongBody(80) gives 80 paragraphs, "Renglon 1" to "Renglon 80", which is
@@ -44,6 +53,16 @@
         Assert.Single(pages);
         Assert.Contains("(Hola mundo) Tj", pages[0].Content);
         Assert.Contains("(S\u00ed) Tj", pages[0].Content);
+        // Each paragraph is drawn once, in the order it comes in the HTML.
+        Assert.Equal(new[] { "Hola mundo", "S\u00ed" }, Texts(pages[0].Content));
+    }
+
+    [Fact]
+    public void ParenthesesInTheTextAreEscaped()
+    {
+        string content = Pages(GenerateDocument.GeneratePDFFromHTML("<p>Total (neto)</p>"))[0].Content;
+        Assert.Contains(@"(Total \(neto\)) Tj", content);
+        Assert.Equal(new[] { @"Total \(neto\)" }, Texts(content));
     }
 
     [Fact]
@@ -64,6 +83,24 @@
         // Landscape swaps the A4 width and height.
         Assert.Equal("842 595", pages[0].Size);
         Assert.DoesNotContain("SPA_", pages[0].Content);
+    }
+
+    [Fact]
+    public void LegalAndLandscapeMarkersTogetherGiveLandscapeLegalPages()
+    {
+        var pages = Pages(GenerateDocument.GeneratePDFFromHTML("<p>@SPA_pagesize=legal@@SPA_orientation=landscape@Texto</p>"));
+        // Landscape swaps the legal width and height as it does for A4.
+        Assert.Equal("1008 612", pages[0].Size);
+        Assert.Contains("(Texto) Tj", pages[0].Content);
+        Assert.DoesNotContain("SPA_", pages[0].Content);
+    }
+
+    [Fact]
+    public void LegalMarkerAppliesToEveryPage()
+    {
+        var pages = Pages(GenerateDocument.GeneratePDFFromHTML("<p>@SPA_pagesize=legal@Inicio</p>" + LongBody(200)));
+        Assert.True(pages.Length > 1);
+        Assert.All(pages, p => Assert.Equal("612 1008", p.Size));
     }
 
     [Fact]
@@ -97,6 +134,22 @@
     }
 
     [Fact]
+    public void LongBodyIsSplitAcrossPagesWithoutLosingOrRepeatingLines()
+    {
+        var pages = Pages(PDFConverter.ConvertHTMLStringToPDF("<p>Pagina @@@@Numero_Pagina@@@@</p>", LongBody(80), "<p>Pie</p>"));
+        Assert.Equal(2, pages.Length);
+        var perPage = pages.Select(p => Texts(p.Content).Where(t => t.StartsWith("Renglon ")).ToArray()).ToArray();
+        // Both pages carry body lines, and the footer is repeated on each.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.NotEmpty(perPage[i]);
+            Assert.Contains("(Pie) Tj", pages[i].Content);
+        }
+        // Read in page order, the body lines run from Renglon 1 to Renglon 80, once each.
+        Assert.Equal(Enumerable.Range(1, 80).Select(i => "Renglon " + i), perPage.SelectMany(t => t));
+    }
+
+    [Fact]
     public void PageNumberMarkerInTheBodyIsNumbered()
     {
         // An empty header and footer still leave the body marker numbered.
